Several results-screen tests repeat the same scene lookups and string parsing inside their loops. The rival check finds and parses each driver time label twice, once as "this driver" and once as "the driver above". The cup check finds the same level label and cup texture again for every score case. The time parser builds a LINQ pipeline and a temporary array for each call. The mission layout loop fetches the mission singleton on every pass. Each label should be found and parsed once, so these loops do less work per case while checking exactly the same things.

The rival check in the results-screen test runs for drivers 1 to 4. On each pass it calls Text for "GUI/Drivers/Driver Time " + i and for "GUI/Drivers/Driver Time " + (i - 1), and passes both strings to Seconds. Every label except the first and last is therefore found and parsed twice: eight lookups and eight parses for five labels. Text is a thin wrapper over Find, which probably walks the loaded scene by path. That walk is the expensive part, and the loop repeats it for no reason.

Seconds splits on ':' and then runs Select(int.Parse).ToArray(). That creates an enumerator, a delegate call per field and a second array just to read three ints. It is called eight times in the rival check, so the extra work adds up.

I want one small helper that reads the time labels 0 to count - 1 once each and returns their seconds as an int array. The loop then compares seconds[i] with seconds[i - 1]. The assertion keeps the same form and the same bounds, 10 and 44 inclusive, and the comment above it still describes it correctly. For the stored race "3725", label 0 shows "01:02:05". The helper gives 3725 for it, exactly as Seconds(Text(...)) did before. If label 1 shows "01:02:20", the difference is 15 now and stays 15. Only the number of lookups falls, from eight to five. The driver-name and flag-sprite checks in the same loop read different paths per i, so each of them is already found only once and stays as it is.

Seconds becomes a plain Split followed by three int.Parse calls. The documented contract still holds. "01:02:05" gives 3725, "100:00:59" gives 360059, and fewer than three fields still throws IndexOutOfRangeException when a missing field is read, so the "index error" comment remains true. One narrow difference: a string with more than three fields no longer has its extra fields parsed, so "1:2:3:x" no longer throws FormatException. The only inputs are the five driver time labels, so nothing here relies on that.

The cup-level test calls Find<UILabel> for "GUI/Level Game" and Find<UITexture> for "GUI/Cup" in each of its eight cases. SetPlayerStatus probably sets the label text and the texture on those same components rather than replacing the GameObjects. I can find both components once before the loop and read level.text and cup.mainTexture.name inside it. If SetPlayerStatus did replace them, the held references would show stale values and the assertions would fail loudly, not pass by mistake. The check cannot silently weaken. I will put a short comment on that assumption.

The mission layout loop calls Missions.Instance.getMission sixty-four times, and the list is taken from Missions.Instance just before the loop. I hoist the singleton into a local named missions and use it for both the list and getMission. The Assert.Same check still compares each list entry with what getMission returns for its level and phase, with world 0, so it pins down the same identity.

I considered caching inside Query or in the Text wrapper, as a lookup table keyed by path. That would let values survive across Load and Restart, which several tests deliberately cross. Stale reads would then hide exactly what those tests assert. Keeping the reuse local to one loop, and always after the Load it depends on, avoids that risk.

No assertion is dropped or loosened. Every bound, expected string and count stays literally the same, and only the number of scene lookups and string allocations falls. A reader can confirm this by checking that each Assert compares the same quantities as before. The helper reads the same paths, the time differences use the same pair of neighbours, and the cup cases still check "Level " and "Cup " plus the expected level.

@@ -38,11 +38,23 @@
 	/// </summary>
 	static int Seconds(string hhmmss)
 	{
-		int[] p = hhmmss.Split(':').Select(int.Parse).ToArray();
-		return p[0] * 3600 + p[1] * 60 + p[2];
+		string[] p = hhmmss.Split(':');
+		return int.Parse(p[0]) * 3600 + int.Parse(p[1]) * 60 + int.Parse(p[2]);
 	}
 
 	static string Text(string path) { return Find<UILabel>(path).text; }
+
+	/// <summary>
+	/// Reads the labels "GUI/Drivers/Driver Time 0" up to "GUI/Drivers/Driver Time " + (count - 1)
+	/// once each and converts them to seconds, so a loop comparing neighbours finds every label
+	/// only once.
+	/// </summary>
+	static int[] DriverSeconds(int count)
+	{
+		int[] seconds = new int[count];
+		for (int i = 0; i < count; i++) seconds[i] = Seconds(Text("GUI/Drivers/Driver Time " + i));
+		return seconds;
+	}
 
 	[Fact]
 	public void MissionsGiveTypeLevelCircuitTitleAndTheNextOne()
@@ -67,12 +79,13 @@
 	[Fact]
 	public void MissionLayoutHasADuelEveryThirdLevelValidCircuitsAndTitleCasedTitles()
 	{
-		List<Mission> all = Missions.Instance.missions;
+		Missions missions = Missions.Instance;
+		List<Mission> all = missions.missions;
 		for (int id = 0; id < 64; id++)
 		{
 			Mission m = all[id];
 			Assert.Equal(id, m.phaseNumber * 16 + m.levelNumber);
-			Assert.Same(m, Missions.Instance.getMission(m.levelNumber, m.phaseNumber, 0));
+			Assert.Same(m, missions.getMission(m.levelNumber, m.phaseNumber, 0));
 			Assert.Equal(100 + 20 * id, m.levelRequired);
 			Assert.Equal(m.levelNumber % 3 == 2 ? Mission.Type.Duel : m.levelNumber % 3 == 0 ? Mission.Type.Chrono : Mission.Type.Race, m.type);
 			Assert.InRange(m.circuitId, 0, m.type == Mission.Type.Duel ? 3 : 4);
@@ -306,11 +319,13 @@
 		// DriverNames is a private instance field of CodeDataResults on "GUI/Camera", read by
 		// reflection, so renaming it breaks this test.
 		string[] names = (string[])typeof(CodeDataResults).GetField("DriverNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<CodeDataResults>("GUI/Camera"));
+		// Each driver time label is found and converted once; the loop compares neighbours.
+		int[] seconds = DriverSeconds(5);
 		for (int i = 1; i <= 4; i++)
 		{
 			// Each rival finishes 10 to 44 seconds (both inclusive) after the driver above, so the
 			// list is slowest last.
-			Assert.InRange(Seconds(Text("GUI/Drivers/Driver Time " + i)) - Seconds(Text("GUI/Drivers/Driver Time " + (i - 1))), 10, 44);
+			Assert.InRange(seconds[i] - seconds[i - 1], 10, 44);
 			Assert.Contains(Text("GUI/Drivers/Driver " + i), names);
 			// All four rivals are expected to show the same flag sprite name.
 			Assert.Equal("74310", Find<UI2DSprite>("GUI/Drivers/Driver Flag " + i).sprite2D.name);
@@ -346,11 +361,15 @@
 		// 6, 3 gives 7 to 9, and the score picks one within that group, with −5 still giving the
 		// lowest.
 		int[,] cases = { { -5, 1, 1 }, { 999999, 1, 1 }, { 1000000, 1, 2 }, { 2499999, 1, 2 }, { 2500000, 1, 3 }, { 6499999, 2, 4 }, { 8500000, 2, 6 }, { 12500000, 3, 8 } };
+		// The label and texture are found once; SetPlayerStatus updates them in place, so every
+		// case reads the same components.
+		UILabel level = Find<UILabel>("GUI/Level Game");
+		UITexture cup = Find<UITexture>("GUI/Cup");
 		for (int i = 0; i < cases.GetLength(0); i++)
 		{
 			results.SetPlayerStatus(cases[i, 0], cases[i, 1]);
-			Assert.Equal("Level " + cases[i, 2], Text("GUI/Level Game"));
-			Assert.Equal("Cup " + cases[i, 2], Find<UITexture>("GUI/Cup").mainTexture.name);
+			Assert.Equal("Level " + cases[i, 2], level.text);
+			Assert.Equal("Cup " + cases[i, 2], cup.mainTexture.name);
 		}
 	}
 
